The record test plays a strong run with a trick and then a run that is worse in every record, so the same run holds every best. It would still pass if the game replaced all the records together whenever a run set a new high score. Records are also read only after the restart, so a failure does not show whether the run's end or the saving lost the value. Cover runs that are best in distance alone and in coins alone, check every run's points and all records as each run ends, and check them again after the restart.

The test plays two runs. The first lands a trick and ends with 2570 points, 575 coins, 320.5 m and a height of 2.5 m. The second has no trick and brings 50 points and 10 coins over 50 m. After that the application quits, boots again on the same data root, and the assertions read the records back. Both the class comment and the comment above the runs speak of records that keep the best, and the second run is deliberately worse in all of them.

That arrangement leaves a gap. Since one run holds every best, the test cannot tell records that are kept one by one from a set of records that is copied whole from the run with the highest score. If the end of a run compared only the total score and then overwrote distance, height and coins in one go, the first run would fill everything, the second would change nothing, and the assertions would still find 575, 2570, 320.5 and 2.5.

The opposite mistake is only half covered. The worse second run does catch a record that simply takes the latest value, because 50 m would then replace 320.5 m. What is missing is a run that ought to move one record while leaving the others alone. A long but low-scoring ride does that for distance, and a short ride with many coins does it for the coins earned in one play.

The values follow from arithmetic the test already relies on. A run without a trick scores its whole metres, as 50 m gives 50 points, and earns the coins it picks up. A ride of 400.5 m with 10 coins therefore gives 400 points. Today no run like this exists. With it, the longest distance must go from 320.5 to 400.5, while the high score stays at 2570, the best coin run at 575 and the height at 2.5. A score-only comparison would keep 320.5 and fail there.

The coin run covers 20 m with 600 coins, which makes 20 points. It beats 575 by a small margin and is far below the other bests, so only the coins-in-one-play record may move, to 600. The total then grows to 575 + 10 + 10 + 600 = 1195, and the red stones to 2 + 1 + 1 + 1 = 5. These sums matter as well: coins and stones accumulate over runs while the records compare, and the same sequence shows both behaviours next to each other.

I could fold the two new bests into a single run of 400.5 m with 600 coins, which would save one preparation. I prefer to keep them apart, since a failure then names the record that misbehaves, and since a rule that ties distance and coins together would slip through a combined run. Height does not get a run of its own. It enters the result through a jump, and a jump also brings trick points and spin coins, so it would take another set of scoring assumptions. The new runs still show that a flat ride leaves 2.5 m in place.

The second weakness is when the records are read. Everything is asserted after the restart, so a wrong 2570 could come from the end of the run, from the saving or from the loading. Checking as each run ends separates the first cause from the other two. The existing assertions are a complete list already, so I move them into one private helper that takes the expected values, and call it after every run and once more after the boot. Repeating the list five times in the test body would bury the numbers that actually change.

The helper has to fetch the player and the current stage on each call instead of receiving them. The test already asks for the instance again after the second boot, probably because the boot builds a new one, and a reference held from before could answer from old memory rather than from saved data. Reading through GetInstance every time keeps the final check an honest test of what was written.

One expected coin value serves both the coins in hand and the accumulated coins. Nothing is bought in this test, so the two are equal at each step, just as they are both 585 now. The stage part keeps both its halves: Easy must match the high score and Hard must remain 0. With the check running after each run, a score that leaks into the other difficulty is seen at the run that causes it.

Play also takes the points that the run should bring and compares them with its result once the run has ended. Without this, a distance ride that scored nothing at all would satisfy the record checks just as well as one that scored 400, because neither reaches 2570. The comparison uses the same GetTotalScore that the test reads for the 50-point run. I make the argument mandatory, since Play is private and every call should state its score.

Order needs some care. The check on the dropped result ends by asserting that the current result still scores 50, which is true only while the second run is the latest. I therefore place the two new rides after that check and before the quit, so it stays exactly as it is. The stones of the second run are included by then, so the count goes 2, 3, 4, 5 over the four runs, and the comment about the second run remains true.

The assumption that still has to be checked is that the end of a run updates the player and the stage at once, and does not defer it to a later frame or to the quit. The class comment describes it as done by the end of the run, and Play's own comment says the next result is made from the best score so far, so the immediate reads are probably sound. The final check expects 1195 coins, 600 in one play, 2570 points, 400.5 m, 2.5 m and 5 stones, the same as just before the quit. A difference there points to the saving or the loading.

@@ -14,7 +14,10 @@
 /// (SurfingManager.cs:560) and stops at the wave's prefab (:584), which each frame's distance and
 /// score then need (:299-301); the jump and the charge follow the player's prefab: the test takes
 /// the result that the preparation makes, hands the player its spin and height, and adds the
-/// distance, coins and stones that the wave and the pick-ups add.
+/// distance, coins and stones that the wave and the pick-ups add. Every run is checked as it ends,
+/// its own points and all the records, so that a record lost by the run's end is told from one
+/// lost by the saving; the records' bests come from different runs, as each record is kept on its
+/// own and not with the best score's run.
 /// </summary>
 public class GamePlayerTests
 {
@@ -43,8 +46,10 @@
 		// with 320.5 m and 2.5 m high, 2000 + 320 + 250 = 2570 points; coins 100 + 50 + 25 for
 		// the height + 400 for the spin = 575. The second run, with no trick, is worse in every
 		// record: 50 points, 10 coins.
-		Play(aMenu, aPlayer, aCharged, 400F, 2.5F, 320.5F, 100, 2);
-		Play(aMenu, aPlayer, null, 0F, 0F, 50F, 10, 1);
+		Play(aMenu, aPlayer, aCharged, 400F, 2.5F, 320.5F, 100, 2, 2570);
+		AssertRecords(iCoin: 575, iEarnCoins: 575, iHighScore: 2570, iDistance: 320.5F, iHeight: 2.5F, iStones: 2);
+		Play(aMenu, aPlayer, null, 0F, 0F, 50F, 10, 1, 50);
+		AssertRecords(iCoin: 585, iEarnCoins: 575, iHighScore: 2570, iDistance: 320.5F, iHeight: 2.5F, iStones: 3);
 
 		// A result's tamper-checked values, dropped with it, are collected, and the values still
 		// held keep passing their check.
@@ -55,19 +60,19 @@
 		Assert.False(aDroppedStones.IsAlive);
 		Assert.Equal(50, SurfingManager.GetResult().GetTotalScore());
 
+		// A run that is the best in one record alone takes that record and leaves the others to
+		// the runs that hold them. The longest ride, with no trick: 400 points, 10 coins.
+		Play(aMenu, aPlayer, null, 0F, 0F, 400.5F, 10, 1, 400);
+		AssertRecords(iCoin: 595, iEarnCoins: 575, iHighScore: 2570, iDistance: 400.5F, iHeight: 2.5F, iStones: 4);
+
+		// The most coins in one run, on a short ride with no trick: 20 points, 600 coins.
+		Play(aMenu, aPlayer, null, 0F, 0F, 20F, 600, 1, 20);
+		AssertRecords(iCoin: 1195, iEarnCoins: 600, iHighScore: 2570, iDistance: 400.5F, iHeight: 2.5F, iStones: 5);
+
+		// The next start reads the records back as the last run left them.
 		Application.Quit();
 		GameBoot.Boot(aRoot, 1);
-		GamePlayer aGamePlayer = GamePlayer.GetInstance();
-		Assert.Equal(585, aGamePlayer.GetCoin());
-		Assert.Equal(585, aGamePlayer.GetAccumulatedCoin());
-		Assert.Equal(575, aGamePlayer.GetEarnCoinsInOnePlay());
-		Assert.Equal(2570, aGamePlayer.GetHighScore());
-		Assert.Equal(320.5F, aGamePlayer.GetLongDistance());
-		Assert.Equal(2.5F, aGamePlayer.GetGreatestHeight());
-		Assert.Equal(3, aGamePlayer.GetMaterialItem(MaterialItemType.STONE_RED));
-		Stage aStage = Stages.GetInstance().GetCurrentStage();
-		Assert.Equal(2570, aStage.GetDifficulty(Stages.Level.Easy).GetHighScore());
-		Assert.Equal(0, aStage.GetDifficulty(Stages.Level.Hard).GetHighScore());
+		AssertRecords(iCoin: 1195, iEarnCoins: 600, iHighScore: 2570, iDistance: 400.5F, iHeight: 2.5F, iStones: 5);
 	}
 
 	/// <summary>
@@ -78,6 +83,26 @@
 		MainResult aResult = new MainResult(0);
 		aResult.AddMaterialItem(MaterialItemType.STONE_RED, 1);
 		return new WeakReference(aResult.GetMaterialItems()[MaterialItemType.STONE_RED]);
+	}
+
+	/// <summary>
+	/// What the runs so far have left in GamePlayer and in the stage, both asked for anew, as a
+	/// restart may replace them. Nothing is bought here, so the coins in hand are all the coins
+	/// ever earned; every run is played on Easy, so Hard has no high score.
+	/// </summary>
+	private static void AssertRecords(int iCoin, int iEarnCoins, int iHighScore, float iDistance, float iHeight, int iStones)
+	{
+		GamePlayer aGamePlayer = GamePlayer.GetInstance();
+		Assert.Equal(iCoin, aGamePlayer.GetCoin());
+		Assert.Equal(iCoin, aGamePlayer.GetAccumulatedCoin());
+		Assert.Equal(iEarnCoins, aGamePlayer.GetEarnCoinsInOnePlay());
+		Assert.Equal(iHighScore, aGamePlayer.GetHighScore());
+		Assert.Equal(iDistance, aGamePlayer.GetLongDistance());
+		Assert.Equal(iHeight, aGamePlayer.GetGreatestHeight());
+		Assert.Equal(iStones, aGamePlayer.GetMaterialItem(MaterialItemType.STONE_RED));
+		Stage aStage = Stages.GetInstance().GetCurrentStage();
+		Assert.Equal(iHighScore, aStage.GetDifficulty(Stages.Level.Easy).GetHighScore());
+		Assert.Equal(0, aStage.GetDifficulty(Stages.Level.Hard).GetHighScore());
 	}
 
 	/// <summary>
@@ -92,9 +117,10 @@
 	/// <summary>
 	/// A run that SurfingManager prepares, its result made from the best score so far; a landed
 	/// trick with no spin after it, so that TrickController's score is the trick's own; then the
-	/// run's end.
+	/// run's end, where the result holds the points expected of the run. With no trick the spin
+	/// and the height are not used.
 	/// </summary>
-	private static void Play(Menu_Main iMenu, PlayerController iPlayer, AirTrick iTrick, float iSpin, float iHeight, float iDistance, int iCoin, int iStones)
+	private static void Play(Menu_Main iMenu, PlayerController iPlayer, AirTrick iTrick, float iSpin, float iHeight, float iDistance, int iCoin, int iStones, int iScore)
 	{
 		MainResult aFormer = SurfingManager.GetResult();
 		SurfingManager.GetInstance().Prepare();
@@ -123,5 +149,7 @@
 		aResult.UpdateScore();
 		SurfingManager.SetPlaying(true);
 		SurfingManager.End(false);
+		// A run that beats no high score would hide a wrong score from the records.
+		Assert.Equal(iScore, aResult.GetTotalScore());
 	}
 }
